While an acquisition runs, the online stack profile decides on its own whether to calculate, but it tells its owner nothing about that decision. A profile that stands still because the viewer shows another image looks exactly like one whose calculation has been switched off, or one that has not started yet. Owners should be able to ask at any time whether the calculation is on, why not if it is off, and which image and parent acquisition that refers to. They should also be notified when the answer changes, including on disposal. When calculation runs must stay the same.

The decision I care about is made in OnUpdateWorkDimValidator. It takes the parent ID, the ID of the image being acquired and the ID of the image in the viewer, adds the caller's own enabled setting, and boils all of it down to one boolean written to m_OnlineCalcEnabled. That entry is a private field, so the owner of the object gets neither the result nor the reason behind it.

The loss happens in the last statement, which sets false when isAcquired is true and currentCalcEnabled otherwise. Two unrelated situations end in the same false. A third one comes from the constructor: the entry is created as false and stays so until the validator handler has run once. To a user, all three are a profile that does not move. The local name does not help either, because isAcquired is true only when the viewer is not on the acquired image.

Two inputs show it. First, parent ID 0, acquired image 17, viewer on 12, caller's setting on: isAcquired is true and the entry becomes false. Second, parent ID 5, acquired image 17, viewer on 5, caller's setting off: isAcquired is false because the parent ID is not 0, so the entry takes the caller's false. The first is cured by going back to the live image, the second by switching the calculation on, and today nothing tells them apart.

With the new lines the first input gives the state ViewerOnOtherImage with image 17 and parent 0, and the second gives SwitchedOff with image 17 and parent 5. The entry is still false in both. If the viewer in the first case moves to 17, the state becomes FollowsImage and the entry becomes true, as it does now. With parent 5 and the caller's setting on, the state is FollowsParent and the entry is true whatever the viewer shows.

The obvious smaller step is to make m_OnlineCalcEnabled public. I decide against it for two reasons. It would carry only the boolean, so the reason would still be missing, and it is a writable entry, so an owner could set it and have the value overwritten at the next validator update. Another option is to publish the state as a further entry on m_Subject, but the only kind of entry created here is a boolean, and I do not want to lean on the subject accepting an enum. A plain .NET event and a property are enough.

I therefore want one small immutable object, OnlineStackProfileStatus, that holds the state and the two IDs together. Separate properties for each would let a reader on another thread pick up a new state with an old image ID, and validator updates probably do not always arrive on the thread that draws the panel. A single reference swapped under a lock removes that question. The switch position, IsCalculatorOn, is derived from the state, so the two cannot contradict each other.

The order of the tests matters when several reasons hold at once. The present code lets the viewer mismatch win over the caller's setting, and EvaluateStatus keeps that order: mismatch without a parent first, then the caller's setting, then the two running states. With the viewer elsewhere and the setting off, the owner first hears about the viewer and, once that is put right, about the setting. The resulting boolean equals the present one in every combination, and m_OnlineCalcEnabled is now fed from IsCalculatorOn, so there is no second copy of the rule to drift.

The parent ID deserves care. The handler reads it once, and CheckParentColection then reads the same entry again inside its try block. If the entry moves between the two reads, the markers belong to one parent while the reported status names another. Passing the value already read into CheckParentColection means the markers, the timeline flag and the status all speak of the same parent. The branch for 0 and the branch for a non-zero ID stay as they are.

The event fires when the state, the acquired image or the parent differs from the last published status, and stays silent otherwise. A viewer moving from image 12 to image 13 while 17 is acquired triggers an update but gives the same answer, so nobody is disturbed. A new acquired image is worth reporting even if the state stays the same, because a panel that names the image would otherwise go stale. The event carries no data of its own; a subscriber reads Status and so always gets the latest one.

I set the calculator's entry before publishing, so that a subscriber is never told about a switch that has not yet been thrown. The event goes out after the lock is released, because a subscriber may well marshal to another thread that itself asks for Status. A subscriber that throws must not break the validator update either. CheckParentColection already traces marker failures with DebugTracer and carries on, and I treat subscriber failures in the same way.

Disposal needs its own answer, since the calculator is gone afterwards and a status still claiming FollowsImage would be false. Dispose ends by publishing Stopped with the last known IDs and then lets go of the subscribers. An update already under way on another thread could try to publish after that, so Stopped is final: PublishStatus ignores anything that follows it. The initial status, NotEvaluated, is assigned next to the creation of the entry, before anything can be registered with the validator.

One point still has to be checked. The caller's setting is read through m_ResourceInfo, while the constructor puts this class's own entry into recInfo, and the comment there leaves open whether the two share state. If they did, the handler would read back its own initial false and the calculation could never start, so CalculatorSourceData is very probably a struct. SwitchedOff relies on that exactly as much as the present calculation does. The comment also says where the original entry is read, so it has to name the new reading place.

For existing callers nothing changes. The quantification logic constructs the object and sets ClearResultsOnDisable and SetFirstTimePointToZero to true, and both the constructor's parameters and those properties stay. The handler goes on overwriting SetFirstTimePointToZero according to the parent ID. That is a separate matter, and I leave it alone here.

A test should pin down the table of cases: no update yet, viewer elsewhere, setting off, following an image, following a parent, and the case where mismatch and setting off coincide. For each it should compare IsCalculatorOn with the value the calculator's entry receives. It should also count notifications: one when the viewer leaves the acquired image, none when it moves on to a further unrelated image, one on Dispose, and none on a repeated publication of Stopped. Finally, a throwing subscriber should leave the entry and the status correctly set.

@@ -5,6 +5,86 @@
 namespace Quantification
 {
 	/// <summary>
+	/// The situations that decide whether the online stack profile is calculated.
+	/// </summary>
+	public enum OnlineStackProfileState
+	{
+		/// <summary>
+		/// The acquisition has not been looked at yet, the calculator is off.
+		/// </summary>
+		NotEvaluated,
+		/// <summary>
+		/// The viewer shows another image than the one being acquired, the calculator is off.
+		/// </summary>
+		ViewerOnOtherImage,
+		/// <summary>
+		/// The calculation has been disabled by the caller's enabled entry, the calculator is off.
+		/// </summary>
+		SwitchedOff,
+		/// <summary>
+		/// The calculator is on for the acquired image, there is no parent acquisition.
+		/// </summary>
+		FollowsImage,
+		/// <summary>
+		/// The calculator is on for a parent acquisition, whatever the viewer shows.
+		/// </summary>
+		FollowsParent,
+		/// <summary>
+		/// The online stack profile has been disposed. This state is final.
+		/// </summary>
+		Stopped
+	}
+	/// <summary>
+	/// Describes whether the online stack profile is calculated, and for which acquisition.
+	/// Instances never change, so all values of one instance belong together.
+	/// </summary>
+	public class OnlineStackProfileStatus
+	{
+		private readonly OnlineStackProfileState m_State;
+		private readonly uint m_AcquisitionImageID;
+		private readonly uint m_ParentImageID;
+		
+		internal OnlineStackProfileStatus(OnlineStackProfileState State, uint AcquisitionImageID, uint ParentImageID)
+		{
+			m_State = State;
+			m_AcquisitionImageID = AcquisitionImageID;
+			m_ParentImageID = ParentImageID;
+		}
+		/// <summary>
+		/// The situation that decided whether the calculator is on
+		/// </summary>
+		public OnlineStackProfileState State {
+			get {
+				return m_State;
+			}
+		}
+		/// <summary>
+		/// The id of the image being acquired, as last seen
+		/// </summary>
+		public uint AcquisitionImageID {
+			get {
+				return m_AcquisitionImageID;
+			}
+		}
+		/// <summary>
+		/// The id of the parent acquisition, 0 if there is none
+		/// </summary>
+		public uint ParentImageID {
+			get {
+				return m_ParentImageID;
+			}
+		}
+		/// <summary>
+		/// True if the calculator is switched on in this state
+		/// </summary>
+		public bool IsCalculatorOn {
+			get {
+				return m_State == OnlineStackProfileState.FollowsImage
+					|| m_State == OnlineStackProfileState.FollowsParent;
+			}
+		}
+	}
+	/// <summary>
 	/// Quantifies the stack profile online, during an acquisition.
 	/// </summary>
 	public class QuantifyOnlineStackProfile : IDisposable
@@ -38,6 +118,14 @@
 		/// </summary>
 		private ITSubjectEntry<bool> m_OnlineCalcEnabled;
 		/// <summary>
+		/// The last published status, guarded by m_StatusLock
+		/// </summary>
+		private OnlineStackProfileStatus m_Status;
+		/// <summary>
+		/// Guards m_Status, which may be read from other threads than the updating one
+		/// </summary>
+		private readonly object m_StatusLock = new object();
+		/// <summary>
 		/// The collection of results for we will display the Event Markers
 		/// </summary>
 		private QuantificationResultsCollection m_TiggermarkerResultsCollection;
@@ -73,6 +161,22 @@
 			get
 			{
 				return m_ResourceInfo.ROISetEntry;
+			}
+		}
+		/// <summary>
+		/// Raised after the Status has changed, on the thread that caused the change.
+		/// </summary>
+		public event System.EventHandler StatusChanged;
+		/// <summary>
+		/// Tells whether the stack profile is being calculated, and if not, why.
+		/// </summary>
+		public OnlineStackProfileStatus Status
+		{
+			get
+			{
+				lock(m_StatusLock){
+					return m_Status;
+				}
 			}
 		}
 		public QuantificationResultsCollection ResultsCollection
@@ -136,6 +240,8 @@
 			// The entry starts false, so the calculator stays off until OnUpdateWorkDimValidator
 			// has run once and set it.
 			m_OnlineCalcEnabled = m_Subject.CreateEntry("OfflineCalcEnabled",false);
+			// The status says the same until then.
+			m_Status = new OnlineStackProfileStatus(OnlineStackProfileState.NotEvaluated,0,0);
 			
 			m_AcquisitionCurrentDCImageID =ResourceInfo.AcquisitionCurrentDCImageID;
 			m_AcquisitionCurrentDCParentID =AcquisitionCurrentDCParentID;
@@ -182,7 +288,7 @@
 			//manipulate the resource info
 			CalculatorSourceData recInfo = m_ResourceInfo;
 			// The calculator now sees this class's own enabled entry instead of the caller's. The
-			// original entry was registered above and is still read in OnUpdateWorkDimValidator.
+			// original entry was registered above and is still read in IsSwitchedOnByCaller.
 			// recInfo is a local copy, but whether that copy shares state with m_ResourceInfo
 			// depends on whether CalculatorSourceData is a class or a struct.
 			recInfo.CalculationEnabledEntry = m_OnlineCalcEnabled;
@@ -217,6 +323,13 @@
 			
 			if(m_Subject != null)
 				m_Subject.Dispose();
+			
+			// The subscribers hear about the end with the last known ids and are released then.
+			OnlineStackProfileStatus last = Status;
+			PublishStatus(new OnlineStackProfileStatus(OnlineStackProfileState.Stopped,
+			                                           last.AcquisitionImageID,
+			                                           last.ParentImageID));
+			StatusChanged = null;
 		}
 		#endregion
 		/// <summary>
@@ -242,32 +355,95 @@
 				if(m_Validator.HasEntryChanged(m_AcquisitionCurrentDCParentID)){
 					// A new parent acquisition updates the markers first and then clears the
 					// previous results.
-					CheckParentColection();
+					CheckParentColection(parentID);
 					Reset();
 				}
 			}
 					
-			bool isAcquired =false;
-			
-			int curAcquisitionID = (int)(uint)m_AcquisitionCurrentDCImageID.Get();
-			int curViewerID = (int)m_ResourceInfo.ViewerInputElementID.Get();
-			// Calculation is blocked only while the viewer shows an image other than the one being
-			// acquired, and only when there is no parent acquisition (parent ID 0).
-			isAcquired =(curAcquisitionID != curViewerID) && parentID == 0;
+			// Markers, timeline and status all use the parent ID that was read above.
+			OnlineStackProfileStatus status = EvaluateStatus(parentID);
 
 			// When there is no parent, the timeline starts at zero; a parent acquisition keeps its
 			// own time offset.
 			m_OnlineCalculator.SetFirstTimePointToZero = (parentID==0);
 
-			bool currentCalcEnabled  = true;
+			// The calculator is switched before the status is published, so that subscribers are
+			// never told about a switch that has not happened yet.
+			m_OnlineCalcEnabled.Set(status.IsCalculatorOn);
+			PublishStatus(status);
+		}
+
+		#endregion
+		
+		#region Status
+		
+		/// <summary>
+		/// Works out whether the calculator has to be on for the current acquisition, and why.
+		/// </summary>
+		/// <param name="parentID">The id of the parent acquisition, 0 if there is none</param>
+		private OnlineStackProfileStatus EvaluateStatus(uint parentID)
+		{
+			uint acquisitionID = (uint)m_AcquisitionCurrentDCImageID.Get();
+			int viewerID = (int)m_ResourceInfo.ViewerInputElementID.Get();
+			
+			OnlineStackProfileState state;
+			if(parentID == 0 && (int)acquisitionID != viewerID){
+				// Only without a parent acquisition does the viewer have to show the acquired
+				// image. This reason goes before the caller's setting.
+				state = OnlineStackProfileState.ViewerOnOtherImage;
+			}else if(!IsSwitchedOnByCaller()){
+				state = OnlineStackProfileState.SwitchedOff;
+			}else if(parentID == 0){
+				state = OnlineStackProfileState.FollowsImage;
+			}else{
+				state = OnlineStackProfileState.FollowsParent;
+			}
+			return new OnlineStackProfileStatus(state,acquisitionID,parentID);
+		}
+		
+		/// <summary>
+		/// The caller's enabled setting, or true if the caller has not provided one.
+		/// </summary>
+		private bool IsSwitchedOnByCaller()
+		{
 			if(m_ResourceInfo.CalculationEnabledEntry != null)
-				currentCalcEnabled = (bool)m_ResourceInfo.CalculationEnabledEntry.Get();
-	
-			// When the viewer is not showing the image being acquired, the calculator is forced
-			// off; otherwise the caller's enabled setting applies, or true if there is none.
-			m_OnlineCalcEnabled.Set(isAcquired?false:currentCalcEnabled);
-		}
-
+				return (bool)m_ResourceInfo.CalculationEnabledEntry.Get();
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores the status and raises StatusChanged if it differs from the last one.
+		/// </summary>
+		private void PublishStatus(OnlineStackProfileStatus status)
+		{
+			lock(m_StatusLock){
+				// An update that is still under way during Dispose must not revive the status.
+				if(m_Status.State == OnlineStackProfileState.Stopped)
+					return;
+				if(m_Status.State == status.State
+				   && m_Status.AcquisitionImageID == status.AcquisitionImageID
+				   && m_Status.ParentImageID == status.ParentImageID)
+					return;
+				m_Status = status;
+			}
+			
+			// Raised outside the lock, a subscriber may wait for a thread that reads the Status.
+			System.EventHandler handler = StatusChanged;
+			if(handler == null)
+				return;
+			try
+			{
+				handler(this,System.EventArgs.Empty);
+			}
+			catch(Exception ex)
+			{
+				// A failing subscriber does not stop the validator update.
+				DebugTracer tracer = new DebugTracer();
+				tracer.Write(ex);
+				tracer.Trace();
+			}
+		}
+		
 		#endregion
 		
 		#region EventMarkerManager
@@ -278,11 +454,11 @@
 		/// A parent ID of 0 removes the markers; a non-zero ID creates the manager if needed and
 		/// checks that parent's collection.
 		/// </summary>
-		private void CheckParentColection(){
+		/// <param name="parentID">The parent ID that the running update works with</param>
+		private void CheckParentColection(uint parentID){
 			
 			try
 			{
-				uint parentID = (uint)m_AcquisitionCurrentDCParentID.Get();
 				if(parentID == 0){
 					//We are running a separate acquisition, so dispose the markers
 					if(m_EventMarkerManager!=null){
